Some `FormReferenceType` members are only second names for another member: `Form` and `RedirectForm` share the value of `Redirect`, while `CaptureControl` and `CaptureControlLayout` share the value of `CaptureLayout`. Code that turns such a value into text cannot rely on which name it gets, and code that lists the reference types gets these values several times. We want one dependable name per reference type and a way to list every type exactly once. The shared names should also be recognisable as such in the enumeration. Existing members, their numbers and their serialized names must stay as they are.

The enumeration has four members that do not define a reference type of their own. `CaptureControl` and `CaptureControlLayout` are both set to `CaptureLayout`, and `Form` and `RedirectForm` are both set to `Redirect`. That is legal C#, and it lets code use whichever name reads best. At run time, however, the three names in each group are one and the same value, and nothing in the declaration says which of them is the leading one.

The cost appears as soon as a value becomes text. When several members share a value, .NET does not promise which name `Enum.ToString()` returns. A log line or a label built from `FormReferenceType.Redirect` can therefore read `Redirect`, `Form` or `RedirectForm`, and the choice may depend on the runtime. Nobody who writes `ToString()` on an enum value expects that uncertainty.

Listing has a related problem. `Enum.GetValues` returns one element per member, not per distinct value, so the value of `Redirect` appears three times, and so does the value of `CaptureLayout`. A caller that fills a selection list would have to remove the repeats and would then still have to choose a name for each remaining value.

The root cause is that the knowledge of which member is primary exists only in the form of the initializer. `Form = Redirect` tells a human reader that `Form` is the secondary name, but the compiler keeps only the constant. Reflection sees two fields with equal values and no relation between them. So the fact has to be recorded in a way that survives compilation, and that is what I want to add first.

I record it with a small marker attribute, `FormReferenceAliasAttribute`, placed on the four secondary members. It is internal, because only this assembly declares members of the enumeration and callers have no reason to apply it. Each marked member also gets a short summary that points to its primary member, which gives the same information to somebody reading the code or using editor help.

On top of the marker I add a static class, `FormReferenceTypeNames`, with two public methods. `GetPrimaryName` is an extension method that returns the name of the unmarked member for a value. `GetDistinctTypes` returns each value once, sorted by its number. Both read the same dictionary, which is built once from the fields of the enumeration, so the name and the list cannot disagree about what counts as a primary member.

A `switch` with one case for `Redirect` and one for `CaptureLayout` would be shorter, and it would solve the naming half today. I decide against it because it sits apart from the members it describes. Somebody who adds another shared name would have to remember the `switch`, and forgetting it would quietly bring the uncertain name back. It also would not help with the list.

Another option is to take the first declared field for each value and do without a marker. That rests on the order in which `GetFields` returns fields, which .NET does not guarantee, so it would replace one unspecified choice with another. Giving the four members numbers of their own is out of the question: code that treats `Form` and `Redirect` as equal today would then see two different values.

The numbers deserve particular care, because they leave the process. The form repository casts `FormReferenceType.SessionVariable` to `short` and passes it as the `@ReferenceType` database parameter, and it also looks up reference ids by `NavigationMenu`. I therefore leave every constant alone. `SessionVariable` is still 56, and comparisons between a secondary name and its primary member still succeed.

The serialized names matter in the same way. The enumeration is a data contract, and the four secondary members carry `[EnumMember]`, so a message that contains `Form` or `CaptureControl` is probably accepted today. The new attribute stands next to `[EnumMember]` and does not replace it, and the data contract serializer takes no notice of an attribute it does not know. I also leave `ToString()` alone, since existing callers may use its result. Whoever wants the dependable name asks for it.

For `FormReferenceType.RedirectForm`, `ToString()` may give any of the three names in its group. `GetPrimaryName()` gives `Redirect`, because `Form` and `RedirectForm` are skipped while the dictionary is filled. `FormReferenceType.CaptureControl` becomes `CaptureLayout` by the same route. A member that shares its value with nobody, such as `Schema`, returns `Schema` both ways. In the list, the value of `Redirect` occurs once instead of the three times that `Enum.GetValues` yields.

A value without any member needs a decision as well, because a number read from storage can be cast to the enumeration without a check. For `(FormReferenceType)1000` the dictionary has no entry, and `GetPrimaryName` falls back to `ToString()`, which gives `1000`. Throwing there would make the method less useful than the one it stands in for, especially in diagnostics. `GetDistinctTypes` contains only declared values, and it builds a new list on each call, so a caller can change its copy without affecting anyone else.

The remaining risk is a future shared name without the marker. In that case `Add` meets a key that already exists and throws an `ArgumentException`, which surfaces as a `TypeInitializationException` on the first use of the class. I prefer this to picking a name silently, and the enumeration itself keeps working because only the names class is affected. The remarks on the enumeration tell the maintainer to mark each new alias.

A test should pin down that all three names in each group yield `Redirect` and `CaptureLayout` respectively, and that an undeclared number comes back as its digits. It should compare `GetDistinctTypes()` with the distinct, numerically sorted result of `Enum.GetValues`. That comparison also catches a missing marker, because the class then fails to initialize, and it catches a group in which every member is marked, because its value would be absent from the list. A data contract round trip of a shared name would confirm that serialization is untouched.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Enumerations
@@ -6,6 +10,11 @@
     /// <summary>
     /// Enumerates the supported reference type.
     /// </summary>
+    /// <remarks>
+    /// Some members are aliases that carry the value of another member. For such a value <c>ToString</c>
+    /// may return any of the names that share it; use <see cref="FormReferenceTypeNames.GetPrimaryName"/>
+    /// to get a dependable name. Mark every new alias with <see cref="FormReferenceAliasAttribute"/>.
+    /// </remarks>
     [DataContract]
     public enum FormReferenceType
     {
@@ -176,13 +185,25 @@
         AIRagIntegration = 39,
         [EnumMember]
         Assembly = 40,
-        [EnumMember]
+        /// <summary>
+        /// Alias of <see cref="CaptureLayout"/>.
+        /// </summary>
+        [EnumMember]
+        [FormReferenceAlias]
         CaptureControl = CaptureLayout,
-        [EnumMember]
+        /// <summary>
+        /// Alias of <see cref="CaptureLayout"/>.
+        /// </summary>
+        [EnumMember]
+        [FormReferenceAlias]
         CaptureControlLayout = CaptureLayout,
         [EnumMember]
         ExternalWebService = 43,
-        [EnumMember]
+        /// <summary>
+        /// Alias of <see cref="Redirect"/>.
+        /// </summary>
+        [EnumMember]
+        [FormReferenceAlias]
         Form = Redirect,
         [EnumMember]
         FormGenerationSetting = 45,
@@ -202,7 +223,11 @@
         NavigationMenu = 52,
         [EnumMember]
         QueryGenerationSetting = 53,
-        [EnumMember]
+        /// <summary>
+        /// Alias of <see cref="Redirect"/>.
+        /// </summary>
+        [EnumMember]
+        [FormReferenceAlias]
         RedirectForm = Redirect,
         [EnumMember]
         Schema = 55,
@@ -211,4 +236,71 @@
         [EnumMember]
         SharePointConnectionReference = 57,
     }
+
+    /// <summary>
+    /// Marks a <see cref="FormReferenceType"/> member as a second name for the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class FormReferenceAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Provides one dependable name for each <see cref="FormReferenceType"/> value.
+    /// </summary>
+    public static class FormReferenceTypeNames
+    {
+        /// <summary>
+        /// The name of the member that is not an alias, by value.
+        /// </summary>
+        private static readonly Dictionary<FormReferenceType, string> PrimaryNames = CreatePrimaryNames();
+
+        /// <summary>
+        /// Gets the primary name of a reference type, also when aliases share its value.
+        /// </summary>
+        /// <param name="referenceType">The reference type.</param>
+        /// <returns>
+        /// The name of the member that is not an alias, or the number as text when no member has the value.
+        /// </returns>
+        public static string GetPrimaryName(this FormReferenceType referenceType)
+        {
+            string name;
+            if (PrimaryNames.TryGetValue(referenceType, out name))
+            {
+                return name;
+            }
+
+            return referenceType.ToString();
+        }
+
+        /// <summary>
+        /// Gets every declared reference type exactly once, ordered by numeric value.
+        /// </summary>
+        /// <returns>A new list of the distinct reference types.</returns>
+        public static IList<FormReferenceType> GetDistinctTypes()
+        {
+            return PrimaryNames.Keys.OrderBy(referenceType => (int)referenceType).ToList();
+        }
+
+        /// <summary>
+        /// Collects the names of all members that are not marked as an alias.
+        /// </summary>
+        /// <returns>The primary names by value.</returns>
+        private static Dictionary<FormReferenceType, string> CreatePrimaryNames()
+        {
+            Dictionary<FormReferenceType, string> names = new Dictionary<FormReferenceType, string>();
+            foreach (FieldInfo field in typeof(FormReferenceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(FormReferenceAliasAttribute), false))
+                {
+                    continue;
+                }
+
+                // Add throws when a member shares a value but is not marked as an alias.
+                names.Add((FormReferenceType)field.GetValue(null), field.Name);
+            }
+
+            return names;
+        }
+    }
 }
